Rescaling with linear interpolation to a small fraction of the original size goes straight from input to output in one step. Each output pixel then draws on only a few neighbouring input pixels and the rest are ignored, so fine detail turns into aliasing and noise. Please let users of the RescaleByFactor class ask for strong linear reductions to be carried out gradually, so that more of the input contributes. It must be off by default. The scale, input and output a caller has set must read the same afterwards, even when execution fails. Nearest neighbour and mild factors should keep running in one step.

Execute makes sure there is an output view and then calls base.Execute once, whatever the scale. The scale is a Float64 handed to the base without any check, so 0.9 and 0.05 follow the same path: one execution from the full input to the final size.

That is fine for nearest neighbour and for mild factors, but poor for strong linear reductions. Linear interpolation reads at most two neighbouring samples along each axis. Once the spacing between output samples exceeds two input pixels, some input pixels contribute to nothing. That happens as soon as the scale drops below 0.5, and what is skipped comes back as aliasing on textured or noisy images.

Take an input 1000 pixels wide and a scale of 0.1. Today there is one base execution at 0.1, giving about 100 columns. Neighbouring output samples sit ten input pixels apart and each blends at most two columns, so at least eight columns out of ten have no influence. With the option on, the same request runs at 0.5, 0.5, 0.5 and then 0.8. The widths go roughly 1000, 500, 250, 125, 100, and no single step skips over more than it can read.

The splitting rule is to halve while the remaining factor is positive and strictly below 0.5, doubling the remainder each time, and then to run one last pass with what is left. Dividing by 0.5 is exact in binary floating point for ordinary values, so the product of the passes is the requested factor with no drift. A scale of 0.25 becomes two passes at 0.5, because a remainder of exactly 0.5 ends the loop. A scale of 0.6 never enters the loop and runs once at 0.6, just as it does now.

One alternative is to smooth the input before a single rescale, but this class only wraps the rescale algorithm and has no filter of its own, so that would pull in another algorithm and a kernel size to choose. Adding a third member to InterpolationType is worse: its values go to the base as integers 0 and 1, and the base probably has no meaning for another one. Chaining the operation the class already wraps needs nothing new from the base.

The option has to be opt-in. Going through intermediate views changes pixel values, and it can change the size too, since the base must turn each fractional extent into a whole number. For a width of 101 at 0.25, one pass rounds 25.25, while two passes round 50.5 first and then half of that result, which may land one pixel away. I state this in the property's documentation so that nobody turns it on expecting identical dimensions. The processing function that wraps this class sets scale, interpolation type and images and then reads the output, so with the default it still gets its single execution.

Only LINEAR takes the gradual route. Nearest neighbour copies one sample per output pixel, so repeated halving still picks single samples and merely shifts which ones, at extra cost. People also choose that mode for label images, where the direct path is what they expect. The test on the flag comes first, so with the option off Execute does not even ask the base for the mode.

Zero and negative scales need care, because the class passes them on unchecked. A loop that only tested for a value below 0.5 would never end on zero, since doubling zero gives zero, nor on a negative value, which only moves further away. Requiring the remainder to be positive sends both straight to a single base execution with the original value, so the base decides what to do with them as it does today. NaN fails both comparisons and takes the same route.

The intermediate views use the same 1 by 1 UINT8 allocation as the existing output placeholder. That placeholder is chosen without regard to scale or input, so the base must already give such a view its proper size and type, and I rely on the same behaviour for each halving. A view supplied by the caller is attached only for the last pass, so it never holds a half-finished result. I also keep the current intermediate in a field, so it stays referenced while the next pass reads it, without assuming that the base holds on to it.

State is the other risk. During the chain the base holds an intermediate as input, another view as output and 0.5 as scale, and the scale getter reads directly from the base. If that leaked out, a caller reading scale afterwards would see 0.8 instead of 0.1, and a second Execute would start from the wrong image. So I use SetImage for the temporary images, which leaves the cached input and output fields alone, and restore everything in a finally block through the public setters.

Failure fits into the existing handling. If some pass throws, the finally block restores input, output and scale, and then the catch in Execute drops the placeholder if it was allocated there and rethrows. The original exception still reaches the caller, and the next attempt starts with no output, as it does today. A missing input simply fails in the first base execution.

A few comments have to follow. The one on the placeholder says that the method reads neither scale nor the input, which becomes misleading once Execute can lead to a pass that reads the scale, so I narrow it to how the placeholder is chosen. The scale summary should say that the value is always the overall factor, and the enum summary should say which mode the option affects.

Tests should pin down that the default result is unchanged, that turning the option on changes nothing for 0.6 or for NEAREST_NEIGHBOR, and that scale, inputImage and outputImage read back the same after a run at 0.1 and after one that throws. A fine checkerboard reduced to 0.1 is a good quality case: the gradual result should be closer to uniform grey than the direct one. That still has to be checked, because the gain depends on where the base places its sample points; if it aligned them exactly on input pixels when halving, each halving would blend very little. A zero scale with the option on should also be covered, to prove that the call returns or throws rather than hanging.

@@ -2,7 +2,9 @@
  * Wraps the base algorithm named "RescaleByFactor", which has one input image, one output image, a
  * double scale and an interpolation mode. The images are cached in fields and forwarded to the
  * base by key. The scale and the mode are held only by the base and read from it each time.
- * Execute ensures an output view exists, then calls base.Execute.
+ * Execute ensures an output view exists, then calls base.Execute. When progressiveReduction is set,
+ * a strong linear reduction runs as several base executions chained through intermediate views, and
+ * the images and the scale held by the base are put back afterwards.
  */
 using IOLink;
 using static ImageDev.Data;
@@ -13,6 +15,13 @@
     {
         private ImageView m_inputImage;
         private ImageView m_outputImage;
+
+        // Input of the current pass of a progressive reduction, null outside of it.
+        private ImageView m_intermediateImage;
+        private bool m_progressiveReduction = false;
+
+        // Below this factor, linear interpolation skips input pixels.
+        private const double HalvingScale = 0.5;
 
         public RescaleByFactor() :
             base("RescaleByFactor")
@@ -41,7 +50,8 @@
 
         /// <summary>
         /// scale is a plain Float64 setting; zero or negative values are passed on without any
-        /// check in this class.
+        /// check in this class. It is always the overall factor, also when progressiveReduction
+        /// splits it into several passes.
         /// </summary>
         public double scale
         {
@@ -57,7 +67,7 @@
 
         /// <summary>
         /// The members are sent as ints 0 and 1, and reading casts the stored int back without
-        /// validation.
+        /// validation. Only LINEAR is affected by progressiveReduction.
         /// </summary>
         public enum InterpolationType : int
         {
@@ -74,6 +84,23 @@
             set
             {
                 SetEnumeration("interpolationType", (int)value);
+            }
+        }
+
+        /// <summary>
+        /// When true, a LINEAR rescale with a scale below 0.5 is done by successive halvings and a
+        /// final pass for the rest, which reduces aliasing. The output size is rounded at each pass,
+        /// so it can differ slightly from that of a single pass. The default is false.
+        /// </summary>
+        public bool progressiveReduction
+        {
+            get
+            {
+                return m_progressiveReduction;
+            }
+            set
+            {
+                m_progressiveReduction = value;
             }
         }
 
@@ -101,8 +128,8 @@
         {
             bool bOutputImageWasAllocated = false;
 
-            // The placeholder is 1 by 1 UINT8 whatever the scale is. This method reads neither
-            // scale nor the input.
+            // The placeholder is 1 by 1 UINT8 whatever the scale is. It is chosen without reading
+            // the scale or the input.
             if (m_outputImage == null)
             {
                 outputImage = ImageViewFactory.Allocate(new VectorXu64(1, 1), DataTypeId.UINT8);
@@ -111,7 +138,14 @@
 
             try
             {
-                base.Execute();
+                if (m_progressiveReduction && interpolationType == InterpolationType.LINEAR)
+                {
+                    ExecuteProgressively();
+                }
+                else
+                {
+                    base.Execute();
+                }
             }
             catch
             {
@@ -123,5 +157,40 @@
                 throw;
             }
         }
+
+        private void ExecuteProgressively()
+        {
+            double requestedScale = scale;
+            double remainingScale = requestedScale;
+
+            try
+            {
+                // Zero and negative scales would never reach HalvingScale, so they go directly to
+                // the last pass.
+                while (remainingScale > 0.0 && remainingScale < HalvingScale)
+                {
+                    ImageView halvedImage = ImageViewFactory.Allocate(new VectorXu64(1, 1), DataTypeId.UINT8);
+                    SetImage("outputImage", halvedImage);
+                    scale = HalvingScale;
+                    base.Execute();
+
+                    SetImage("inputImage", halvedImage);
+                    m_intermediateImage = halvedImage;
+                    remainingScale /= HalvingScale;
+                }
+
+                SetImage("outputImage", m_outputImage);
+                scale = remainingScale;
+                base.Execute();
+            }
+            finally
+            {
+                // The base must hold the caller's settings again, even after a failed pass.
+                inputImage = m_inputImage;
+                outputImage = m_outputImage;
+                scale = requestedScale;
+                m_intermediateImage = null;
+            }
+        }
     }
 }
